When a bundle load or preload fails, the code that asked for it is never told. Its completion callback stays silent, and the failure goes only to the global OnNetworkError event, so a screen waiting on one bundle must watch everybody's errors and pick out its own, or wait forever.

Callers should be able to say, per load or preload, what happens if that particular request fails, and get the same error information the global event carries. OnNetworkError should still fire, and fire first. Existing calls must compile and behave as they do now, and a failed request should keep its hold on the handle.

The failure branch in LoadProcess lowers loadingProcessCount, builds an AssetBundleErrorInfo if OnNetworkError has a listener, raises the event and stops. The comment above it says plainly that the completion callback is not called and that only OnNetworkError listeners hear about the failure. The request carries OnLoadComplete but nothing for the opposite outcome, so by the time a load has failed there is no way back to whoever asked for it.

That is awkward for any caller interested in a single bundle. It has to subscribe to a static event, compare the handle in each error with its own, and remember to unsubscribe afterwards. If it does none of this, the failure looks exactly like a slow download. The program already has a wrapper that subscribes to the event and loads again from error.TheHandle.AssetBundlePath, which suits a general retry policy but says nothing to the code that wanted one particular file.

The natural place for the missing piece is the request object itself. It already travels from LoadAsync through the queue to LoadProcess, and it already holds the success callback. A second delegate next to OnLoadComplete, called OnLoadError, follows the same path with no extra bookkeeping. It stays null when nobody supplies one, and the failure branch checks for that before calling.

I considered calling OnLoadComplete on failure as well and letting the receiver inspect the handle's status. That would change what every existing callback means, since today being called implies the load went through, and callers probably use the handle straight away. I also considered an error event on the handle, but a handle is shared by every load of the same path, so it would bring back the question of whose request failed. A delegate on the request avoids both problems.

For the public surface I add one static overload each to LoadAsync and PreloadAsync, taking the error callback as a third argument. The instance LoadAsync gains an optional last parameter defaulting to null, so the two existing static methods keep their bodies and still compile. The third argument of the instance method is a bool and that of the new static overload is a delegate, so a call passing true or false cannot bind to the wrong one.

Order matters once two parties hear about the same failure. I raise OnNetworkError first and the request's own callback second, so the global listeners run at the same point as today, right after the counter is lowered. Both receive the same AssetBundleErrorInfo instance. The info is now built on every failure rather than only when the event has a listener, which costs one small construction on a path that is already exceptional and keeps the branch easy to read.

Take a load of chara/missing whose download fails, with nobody subscribed to OnNetworkError and this the only load running. Under the present lines loadingProcessCount goes from 1 to 0, the null check on the event skips everything inside it, and the coroutine ends without calling anyone. Under the new lines the counter moves the same way, the event is skipped again, and then the request's error callback runs once with an info whose TheHandle is the handle of chara/missing. The completion callback stays uncalled in both cases.

Now suppose the same path is requested twice, once with an error callback and once through the old two-argument form, while one listener is attached to the event and does not retry. If both requests end in failure, the listener is called twice, as it is now, and the error callback is called once, for its own request only. A request for an already complete handle goes through the queue and only calls back with success, so its error callback is never used.

Retrying from inside the error callback deserves some thought. The counter is lowered before any callback runs, so a new load queued there does not compete with the slot of the one that just failed. A global listener may also have asked for the same path again before the request's callback gets its turn, in which case the shared handle has probably left the Error state already. The receiver should therefore treat the call itself as the signal, and not read the handle's status to decide whether the request failed.

Holds are the other trap. The comment at the top of the instance LoadAsync says that every call adds one hold which a matching Release must remove, and the failure branch releases nothing. I leave it that way, because a retry through the event relies on the handle still being around, and dropping the hold would alter lifetimes for existing callers. It does mean that code giving up in its error callback has to release the handle itself, so the description of the new LoadAsync overload says so. How a handle without a loaded bundle reacts to that release still has to be checked.

Two comments stop being true with this change. The one above the failure branch claims that only event listeners learn of a failure, and the summary at the top of the file says that failures raise OnNetworkError instead of the completion callback, without mentioning anyone else. Both need to describe the event followed by the optional callback. If a global listener throws, the request's callback is not reached; I accept that, since the order is deliberate and wrapping listeners in a try block would hide their faults.

A test should load a missing bundle with an error callback and no event subscription, then assert that the callback runs exactly once, that its info carries the returned handle, and that completion never fires. A second should subscribe to the event too and pin the order, global first. A third should do the same through PreloadAsync, because it passes false where LoadAsync passes true. Last, a successful load given an error callback should leave that callback untouched.

@@ -3,9 +3,10 @@
  * one AssetHandle per lowercased bundle path. Startup loads the manifest first and only then
  * starts the dispatcher, so requests made earlier wait in the queue. Each dispatched request
  * resolves its manifest dependencies and downloads them in order before its own bundle. It then
- * optionally loads all assets and calls the completion callback, while failures raise
- * OnNetworkError instead. Handle lifetime follows Hold/Release on AssetHandle, and each handle's
- * unload event removes it from the dictionary.
+ * optionally loads all assets and calls the completion callback. A failure raises OnNetworkError
+ * instead, followed by the error callback of that one request if it was given one. Handle lifetime
+ * follows Hold/Release on AssetHandle, and each handle's unload event removes it from the
+ * dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             public System.Action<AssetHandle> OnLoadComplete;
 
             /// <summary>
+            /// Called instead of OnLoadComplete when this request fails; null when the caller gave
+            /// no error callback.
+            /// </summary>
+            public System.Action<AssetBundleErrorInfo> OnLoadError;
+
+            /// <summary>
             /// Filled when the request is dispatched, not when it is queued.
             /// </summary>
             public Queue<AssetBundleLoadRequest> dependencyLoadRequests;
@@ -89,17 +96,53 @@
             return I.LoadAsync(path, onLoadComplete, false);
         }
 
+        /// <summary>
+        /// 事前読み込み（失敗時のイベント付き）
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <param name="onLoadComplete">読み込み完了時のイベント</param>
+        /// <param name="onLoadError">読み込み失敗時のイベント</param>
+        public static AssetHandle PreloadAsync(
+            string path,
+            System.Action<AssetHandle> onLoadComplete,
+            System.Action<AssetBundleErrorInfo> onLoadError)
+        {
+            return I.LoadAsync(path, onLoadComplete, false, onLoadError);
+        }
+
         public static AssetHandle LoadAsync(string path, System.Action<AssetHandle> onLoadComplete)
         {
             return I.LoadAsync(path, onLoadComplete, true);
         }
 
         /// <summary>
-        /// AssetBundleのロードを開始
+        /// Loads like the overload above, and also tells the caller when this request fails.
+        /// Exactly one of the two callbacks is meant to run per request. A failed request keeps its
+        /// hold on the handle, so a caller that gives up still has to Release it.
         /// </summary>
         /// <param name="path">AssetBundleのパス</param>
         /// <param name="onLoadComplete">ロード完了時のコールバック</param>
-        public AssetHandle LoadAsync(string path, System.Action<AssetHandle> onLoadComplete, bool isAssetLoadConcurrently)
+        /// <param name="onLoadError">ロード失敗時のコールバック（OnNetworkErrorの後に呼ばれる）</param>
+        public static AssetHandle LoadAsync(
+            string path,
+            System.Action<AssetHandle> onLoadComplete,
+            System.Action<AssetBundleErrorInfo> onLoadError)
+        {
+            return I.LoadAsync(path, onLoadComplete, true, onLoadError);
+        }
+
+        /// <summary>
+        /// AssetBundleのロードを開始
+        /// </summary>
+        /// <param name="path">AssetBundleのパス</param>
+        /// <param name="onLoadComplete">ロード完了時のコールバック</param>
+        /// <param name="isAssetLoadConcurrently">アセットも続けてロードするか</param>
+        /// <param name="onLoadError">ロード失敗時のコールバック（省略可）</param>
+        public AssetHandle LoadAsync(
+            string path,
+            System.Action<AssetHandle> onLoadComplete,
+            bool isAssetLoadConcurrently,
+            System.Action<AssetBundleErrorInfo> onLoadError = null)
         {
             // An existing handle gets another self hold here, so every LoadAsync adds one hold
             // that a matching Release must remove. For example, two loads of "ui/title" need two
@@ -130,7 +173,8 @@
                 AssetHandle = handle,
                 IsAssetLoadConcurrently = isAssetLoadConcurrently,
                 IsDependencyFile = false,
-                OnLoadComplete = onLoadComplete
+                OnLoadComplete = onLoadComplete,
+                OnLoadError = onLoadError
             };
             // Queued even when the handle is already complete; in that case LoadProcess only calls
             // back.
@@ -308,16 +352,23 @@
             yield return LoadAssetBundle(loadRequest);
 
 
-            // On failure the completion callback is not called; only OnNetworkError listeners hear
-            // about it.
+            // On failure the completion callback is not called. OnNetworkError listeners hear about
+            // it first, then the request's own error callback, if it has one.
             if (loadRequest.AssetHandle.Status == AssetBundleLoadStatus.Error)
             {
                 loadingProcessCount--;
 
+                var error = new AssetBundleErrorInfo(loadRequest.AssetHandle);
                 if (OnNetworkError != null)
                 {
-                    var error = new AssetBundleErrorInfo(loadRequest.AssetHandle);
                     OnNetworkError(error);
+                }
+
+                // A listener above may already have queued a retry, so the handle's status can
+                // have changed by now; this request has failed all the same.
+                if (loadRequest.OnLoadError != null)
+                {
+                    loadRequest.OnLoadError(error);
                 }
                 yield break;
             }
